A tagged player can pull untagged players back to back. The only thing between pulls is the half-second rope window, so a grappler can chain-pull someone who is still recovering. The victim's swing is marked as disabled for three seconds, but the grappler can hit them several times in that span. The server accepts any request that passes the tag and range checks, however close together the requests are.

Add a configurable cooldown between accepted pulls. It should be enforced on the server as well as the client. The highlight should only appear when a pull is actually possible, and the player should be able to see how long is left.

Today the only gate on repeat pulls in TryToGrapple is `!tagged.tagged || lineRendererDelay`. lineRendererDelay is raised in RpcApplyGrappleForce, and the LineRendererDelay coroutine clears it after `delay`, which that RPC resets to 0.5 seconds. So a tagged player who keeps pressing F gets a new pull roughly every half second. On the server, CmdApplyGrappleForce checks that the target has a body child, that the tag states are right, and that the distance is within grappleRange plus the cast radius. It checks nothing about timing, so a client that skips its own checks can call it as often as it likes.

That matters because a pull does more than move the victim. Through runOnGrappledPlayer it also cancels the victim's swing and direct grapples and sets grappleDisabledDelay for three seconds. Without a pause on the grappler's side, the victim can be cancelled again and again inside that window and never get a chance to move.

I want a per-player cooldown, measured from each accepted pull and exposed in the inspector. I give it a default of 3.0 seconds because that matches the recovery period the victim already gets. A value of zero or less leaves only the existing rope window. When the last pull was accepted, nextGrappleTime is `Time.time + 0`, so `Time.time >= nextGrappleTime` holds from then on and nothing else changes.

The cooldown has to be enforced in two places, and each side needs its own field. The server instance of this player keeps serverNextGrappleTime. It rejects a request while `Time.time < serverNextGrappleTime` and sets the field to `Time.time + grappleCooldown` just before calling RpcApplyGrappleForce. That means only requests that passed every other check consume the cooldown. A request for a tagged target or an out-of-range one does not block the next real attempt.

The owner keeps nextGrappleTime. On a host, the local player and the server copy are the same component, so a single shared field would let the server's stamp and the client's stamp overwrite each other. Two fields avoid that.

I start the client-side cooldown inside RpcApplyGrappleForce, in the existing `isLocalPlayer` block next to the CmdSyncGrapplePoint call. Starting it in TryToGrapple right after sending the command would be simpler, but it would start the cooldown even for a request the server then drops, such as one whose target turned out to be tagged. That would lock the player out for nothing. Tying it to the RPC means the cooldown only starts once the server has accepted the pull.

The RPC also reaches the client later than the server processed the command. So the client's window always ends a little after the server's, and a well-behaved client never sends a request the server will reject for timing. Each side compares against its own Time.time, so the two clocks never need to agree.

One gap remains. That block sits inside the `rb != null` branch of the RPC. If the body child has no Rigidbody, the server has started its cooldown but the client has not. The client may then send another request, and the server quietly drops it. I accept this, since such a target cannot be pulled anyway.

The local check in TryToGrapple goes after the existing tag and rope-window guard and before the sphere cast. It logs the remaining time with one decimal. If F is pressed 0.6 seconds after the RPC arrived with the default 3.0, the rope window has already cleared. Today that starts a new pull; with the cooldown it logs "Grapple on cooldown for 2.4 more seconds." and returns. The no-Rigidbody fallback that nudges hitTransform locally is also behind this check now, though it never starts a cooldown of its own because no RPC follows it.

The highlight in Update matters too. The comment there promises that the highlighted player is the one F would grab. With a cooldown that stops being true unless the highlight condition also requires readiness. So I add IsGrappleReady to that condition and adjust the comment. While the cooldown runs, the existing else branch puts defaultmat back on colorTarget and clears isMaterialUpdated. Once the cooldown ends, the next frame's cast applies the highlight again through the usual path.

For feedback, the file already imports TMPro without using it. I add an optional TMP_Text field and refresh it each frame on the local player, right after the F handling. The label is enabled only when this player is tagged and time remains, and it then shows the seconds with one decimal followed by "s". With the example above it reads "2.4s"; at or after the end of the cooldown it is hidden. If no label is assigned, the refresh returns immediately, so existing prefabs behave exactly as before apart from the cooldown itself. IsGrappleReady and GetGrappleCooldownRemaining are public so other UI can read the same state. The remaining time is clamped at zero, so it never goes negative.

An alternative would be to lengthen `delay` itself. But that value also controls how long the rope is drawn and synced every frame through CmdSyncGrapplePoint, and it is hard-reset to 0.5 in the RPC anyway. Overloading it would keep a rope on screen for three seconds. A separate timer keeps the visual window and the gameplay cooldown independent.

Tests should check several things:
- The server drops a second CmdApplyGrappleForce that arrives within grappleCooldown of an accepted one, and accepts it afterwards.
- A rejected request, for example against a tagged target, does not start the cooldown.
- A cooldown of zero restores the current half-second cadence.
- On a host, the server and client fields are each set once per accepted pull.
- The highlight is removed while the cooldown runs and comes back when it ends.

@@ -44,6 +44,25 @@
     bool isMaterialUpdated;
     public float delay = 0.5f;
     /// <summary>
+    /// Seconds that must pass after an accepted pull before this player can pull again. It is
+    /// checked on the client before sending and again on the server, and matches the three
+    /// seconds a pulled player's swing stays disabled. Zero or less leaves only the rope window.
+    /// </summary>
+    public float grappleCooldown = 3.0f;
+    /// <summary>
+    /// Optional label that shows the local player the seconds left on the cooldown.
+    /// </summary>
+    public TMP_Text cooldownText;
+    /// <summary>
+    /// Local clock time at which the owner may pull again, set when the server's RPC confirms a pull.
+    /// </summary>
+    float nextGrappleTime;
+    /// <summary>
+    /// Server clock time at which the server accepts the next pull from this player. Kept apart from
+    /// nextGrappleTime because on a host both run on the same instance.
+    /// </summary>
+    float serverNextGrappleTime;
+    /// <summary>
     /// Vector3.zero means no point yet, so UpdateLineRenderer draws nothing until an RPC sets this.
     /// </summary>
     Vector3 grapplePoint;
@@ -90,6 +109,7 @@
         {
             TryToGrapple();
         }
+        UpdateCooldownText();
 
         // Sphere Cast forward
         if (Physics.SphereCast(playerCamera.position, predictionSphereCastRadius, playerCamera.forward, out RaycastHit hit, grappleRange, LayerMask.GetMask("Player")))
@@ -99,9 +119,9 @@
             Transform hitTransform = hit.transform;
             ObjectStatus targetStatus = hitTransform.GetComponentInParent<ObjectStatus>();
 
-            // Highlight only when this player is tagged and the hit player is not; searching the
-            // parents lets the collider sit on a child of the status holder.
-            if (targetStatus != null && !targetStatus.tagged && (tagged.tagged))
+            // Highlight only when this player is tagged, the hit player is not and the cooldown has
+            // run out; searching the parents lets the collider sit on a child of the status holder.
+            if (targetStatus != null && !targetStatus.tagged && (tagged.tagged) && IsGrappleReady())
             {
                 // The material is swapped only for a new target or after a reset, not every frame
                 // for the same one.
@@ -194,6 +214,12 @@
         {
             // One pull at a time: a new one waits until lineRendererDelay clears, delay seconds
             // after the last RPC.
+            return;
+        }
+
+        if (!IsGrappleReady())
+        {
+            Debug.Log($"Grapple on cooldown for {GetGrappleCooldownRemaining():0.0} more seconds.");
             return;
         }
 
@@ -250,6 +276,38 @@
 
     
 
+    /// <summary>
+    /// True once the cooldown from the last confirmed pull has run out on this client.
+    /// </summary>
+    public bool IsGrappleReady()
+    {
+        return Time.time >= nextGrappleTime;
+    }
+
+    /// <summary>
+    /// Seconds left before this client may pull again, never below zero.
+    /// </summary>
+    public float GetGrappleCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextGrappleTime - Time.time);
+    }
+
+    void UpdateCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        float remaining = GetGrappleCooldownRemaining();
+        // Shown only to a tagged player while a pull is blocked by the cooldown.
+        cooldownText.enabled = tagged != null && tagged.tagged && remaining > 0f;
+        if (cooldownText.enabled)
+        {
+            cooldownText.text = remaining.ToString("0.0") + "s";
+        }
+    }
+
     IEnumerator LineRendererDelay(Vector3 playerPosition)
     {
         if (!isLocalPlayer)
@@ -307,6 +365,12 @@
             return;
         }
 
+        // A request that arrives before this player's cooldown has run out on the server is dropped.
+        if (Time.time < serverNextGrappleTime)
+        {
+            return;
+        }
+
         // The limit adds the cast radius because a sphere cast can touch colliders that far from
         // its centre line; with defaults that is 200 + 1 = 201 units.
         if (Vector3.Distance(playerCamera.position, targetBody.position) > grappleRange + predictionSphereCastRadius)
@@ -317,6 +381,8 @@
         // The direction sent by the client is replaced by one worked out from server positions.
         forceDirection = (transform.position - targetBody.position).normalized;
 
+        // Only a pull that passed every check starts the server's cooldown.
+        serverNextGrappleTime = Time.time + grappleCooldown;
         RpcApplyGrappleForce(target, forceDirection);
 
         NetworkIdentity targetIdentity = target.GetComponent<NetworkIdentity>();
@@ -354,10 +420,12 @@
             lr.SetPosition(0, grapplePointPosition);
             lr.SetPosition(1, grapplePoint);
 
-            // Only the owner sends its rope endpoints; this RPC runs on every client.
+            // Only the owner sends its rope endpoints and starts its cooldown; this RPC runs on
+            // every client.
             if (isLocalPlayer)
             {
                 CmdSyncGrapplePoint(grapplePoint, grapplePointPosition); // Sync across server and clients
+                nextGrappleTime = Time.time + grappleCooldown;
             }
 
             // Apply the force
